Keep-alives in the waiting queue behave badly when a terminal is slow to collect its messages. Each tick waits for the queue to be emptied just as a real message does, so ticks pile up on timer threads and later arrive as a string of empty messages. A keep-alive should never wait, and should be skipped whenever something is already waiting. After SetBlock, Pop can also wake up and return an empty array although the timeout has not fired; it should return empty only on timeout. Ordinary pushing, popping, timeout and SetBlock otherwise keep working as today.

The queue coordinates its threads with two auto-reset events and a flag. m_pushAllowed starts signalled, a Push consumes it, and outside of block mode only Pop gives it back, so there at most one message waits at a time. m_messagesReady goes the other way and tells Pop there is something to take. The list itself is protected by a lock, but the events are set and consumed outside that lock, so they describe the list only approximately.

The first problem is keepAlive. It simply calls Push(string.Empty), and Push waits until the slot is free or the timeout token is cancelled. That wait is reasonable for a producer that should be slowed down to the terminal's pace. It is wrong for a timer callback, which runs on a pool thread and is probably started again on the next period whether or not the previous one has finished.

A concrete case: the server builds the queue with a keep-alive of 5 seconds. Suppose "tx1" is pushed and the terminal collects nothing for a little over 20 seconds. Ticks at 5, 10, 15 and 20 seconds each enter Push and block in WaitAny, so four pool threads are parked. When the terminal resumes, the first Pop returns an array holding "tx1", and each of the next four returns an array with one empty string, released one after another by the previous Pop. If a real message is being pushed at that moment, it competes with those stale ticks for the slot.

With the new rule the same sequence gives "tx1" from the first Pop, and the next Pop waits for a new message or the next tick. Nothing is lost for the connection: a keep-alive only matters when there is nothing else to send, and a waiting message already does its job. So keepAlive looks at the list under the lock, adds an empty string only if the list is empty, and otherwise returns at once.

The second problem is a leftover signal in block mode. Push adds to the list under the lock but sets m_messagesReady after leaving it. Say "a" has been pushed and Pop has consumed its signal but has not yet taken the lock. A second Push, free to proceed because block is set, adds "b". Pop then drains both and returns "a" and "b", after which the second Push sets the event. The next Pop wakes immediately, finds an empty list and returns an empty array, exactly what it returns on timeout. A caller cannot tell the two apart.

I could patch each symptom: give keepAlive a zero-length wait on m_pushAllowed, and loop in Pop when the list turns out to be empty. That keeps three pieces of state that have to agree with the list, and the repeated Set calls in Push show how delicate that already is. The conditions are really simple questions about the list: a push may go in if the list is empty or block is set, and a pop may proceed if the list is not empty. I prefer to ask those questions directly, under the one lock that already exists, and use Monitor.Wait and Monitor.PulseAll to sleep between answers.

That makes both events unnecessary. Their meaning is carried by the list and the block flag, so a signal can no longer outlive the state it announced. In the race above, the second Push adds "b" and pulses in one locked step. If Pop drains both, the following Pop checks the list, sees nothing and sleeps. PulseAll rather than Pulse is needed because pushers and poppers wait on the same monitor, and waking a single thread could pick one whose condition still does not hold.

The timeout needs care, because Monitor.Wait cannot watch a token's wait handle. Each Push and Pop therefore registers a callback on the token that takes the lock and pulses everybody, and the waiting loop checks IsCancellationRequested before sleeping. The flag is set before callbacks run, and the callback needs the lock, so a cancellation cannot slip between the check and the sleep. A wait with a short polling interval would avoid the registration, but it would delay the timeout and wake threads for nothing.

I register per call rather than once in the constructor. A single registration would tie the queue to the lifetime of the token source, and releasing it early could leave a thread sleeping through a later cancellation. The per-call registration must be released outside the lock: disposing it may wait for a callback in progress, and that callback wants the same lock. Hence the using block encloses the lock and not the reverse.

The order of checks in the loop matters for compatibility. Today WaitAny lists the queue event ahead of the token and returns the lowest signalled index, so after cancellation a Pop with messages waiting still gets them, and a Push into a free slot still succeeds. The new loop tests its condition first and the token second, which keeps both outcomes. A Push that cannot proceed after the timeout still drops its message silently, and a Pop with nothing to take still returns an empty array.

SetBlock keeps its name and effect, but its comment says it blocks events while it actually lets pushes through without waiting, so I correct that while moving the write under the lock. It then pulses all waiters, so every pusher already asleep proceeds, instead of being released one by one through the chain of Set calls. Keep-alives in block mode follow the same rule as elsewhere and are skipped when something is waiting, whereas today they are added regardless. That is a visible difference, but it only removes empty strings that accompany other messages.

One thing I leave alone: a keep-alive already in the queue still occupies the slot, so a real Push waits until it is collected, as now. Changing that would alter how producers are paced and is a separate question. Neither the events nor the monitor promise a strict order among several blocked pushers, so no ordering guarantee is being given up.

Tests should pin down the visible rules. With a short keep-alive period and "tx1" left uncollected over several periods, the first Pop should return only "tx1", with no burst of empty strings behind it. An idle queue should still yield one empty string. A second Push should stay blocked until Pop, until cancellation, or until SetBlock. Cancelling the token should release a blocked Pop with an empty array, and pending messages should still be returned after cancellation. A stress run with several pushers after SetBlock should never see an empty array before the token is cancelled.

@@ -15,17 +15,10 @@
         /// </summary>
         CancellationTokenSource m_timeoutTokenSource;
         /// <summary>
-        /// Коллекция сообщений для терминала
+        /// Коллекция сообщений для терминала. Она же монитор очереди:
+        /// коллекция и флаг block используются только под lock на ней
         /// </summary>
         List<string> m_waitingTransactions = new List<string>();
-        /// <summary>
-        /// Сигнал, что сообщение для данного терминала есть
-        /// </summary>
-        AutoResetEvent m_messagesReady = new AutoResetEvent(false);
-        /// <summary>
-        /// сигнал, что данные данного сервера можно записывать в соответствующий терминал
-        /// </summary>
-        AutoResetEvent m_pushAllowed = new AutoResetEvent(true);
 
         /// <summary>
         /// собъитие нужное для того, чтобы вызывать событие обработки сообщения 
@@ -36,7 +29,7 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="timeoutTokenSource"></param>
-        /// <param name="keepAliveSeconds"></param>
+        /// <param name="keepAliveSeconds">период проверки: если очередь пуста, в неё ставится пустое сообщение</param>
         public WaitingQueueTransactions(CancellationTokenSource timeoutTokenSource, int keepAliveSeconds)
         {
             m_timeoutTokenSource = timeoutTokenSource;
@@ -58,30 +51,65 @@
             }
         }
         /// <summary>
-        /// Keep alive пушит пустое событие
+        /// Keep alive ставит пустое событие, только если в очереди ничего нет.
+        /// Сам никогда не ждёт, чтобы не занимать поток таймера
         /// </summary>
         void keepAlive()
         {
-            Push(string.Empty);
+            lock (m_waitingTransactions)
+            {
+                if (!m_waitingTransactions.Any())
+                    enqueue(string.Empty);
+            }
         }
         /// <summary>
-        /// Поставить сообщение в очередь
+        /// Поставить сообщение в очередь. Ждёт, пока заберут предыдущее;
+        /// по таймауту сообщение отбрасывается
         /// </summary>
         /// <param name="transaction"></param>
         public void Push(string transaction)
         {
-            if (block)
-                m_pushAllowed.Set();
-            if (WaitHandle.WaitAny(new WaitHandle[] { m_pushAllowed, m_timeoutTokenSource.Token.WaitHandle }) == 0)
+            // регистрация освобождается вне lock: её обработчик сам берёт этот lock
+            using (m_timeoutTokenSource.Token.Register(wakeWaiters))
             {
                 lock (m_waitingTransactions)
                 {
-                    m_waitingTransactions.Add(transaction);
+                    if (waitUntil(() => block || !m_waitingTransactions.Any()))
+                        enqueue(transaction);
                 }
-                m_messagesReady.Set();
             }
-            if (block)
-                m_pushAllowed.Set();
+        }
+        /// <summary>
+        /// Добавить сообщение и разбудить ожидающих. Вызывать под lock
+        /// </summary>
+        void enqueue(string transaction)
+        {
+            m_waitingTransactions.Add(transaction);
+            Monitor.PulseAll(m_waitingTransactions);
+        }
+        /// <summary>
+        /// Ждать выполнения условия. Вызывать под lock
+        /// </summary>
+        /// <returns>false, если таймаут наступил раньше</returns>
+        bool waitUntil(Func<bool> ready)
+        {
+            while (!ready())
+            {
+                if (m_timeoutTokenSource.IsCancellationRequested)
+                    return false;
+                Monitor.Wait(m_waitingTransactions);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Разбудить всех ожидающих при таймауте
+        /// </summary>
+        void wakeWaiters()
+        {
+            lock (m_waitingTransactions)
+            {
+                Monitor.PulseAll(m_waitingTransactions);
+            }
         }
         /// <summary>
         /// Забрать накопленные сообщения из очереди
@@ -91,18 +119,17 @@
         {
             string[] transaction = new string[0];
 
-            if (WaitHandle.WaitAny(new WaitHandle[] { m_messagesReady, m_timeoutTokenSource.Token.WaitHandle }) == 0)
+            using (m_timeoutTokenSource.Token.Register(wakeWaiters))
             {
                 lock (m_waitingTransactions)
                 {
-                    if (m_waitingTransactions.Any())
+                    if (waitUntil(() => m_waitingTransactions.Any()))
                     {
                         transaction = m_waitingTransactions.ToArray();
                         m_waitingTransactions.Clear();
+                        Monitor.PulseAll(m_waitingTransactions);
                     }
                 }
-
-                m_pushAllowed.Set();
             }
 
             return transaction;
@@ -110,12 +137,15 @@
 
         private bool block = false;
         /// <summary>
-        /// блокирует события
+        /// снимает ожидание в Push: сообщения ставятся в очередь сразу
         /// </summary>
         public void SetBlock()
         {
-            block = true;
-            m_pushAllowed.Set();
+            lock (m_waitingTransactions)
+            {
+                block = true;
+                Monitor.PulseAll(m_waitingTransactions);
+            }
         }
     }
 }
